The scenarios repeat the same menu steps by hand. Reaching the idle title menu and pressing M, opening the pause menu, and waiting for a named pause submenu are each copied in several places. The "close the game, then fail if it is still running" ending is written three ways. This has already drifted: two title waits skip the title-mode check that Play makes, and the volume scenario never asserts that Escape paused the game. Each of these steps should be written once and shared, so every scenario that uses a step waits on and checks the same conditions.

The scenario class has a small vocabulary of lazy parts joined with Seq, with Check slotting an assertion between them. Several recurring steps were never turned into parts, though. Each scenario spells them out inline as foreach loops. Reading the file, I count four such steps.

The first step is reaching the title. Play waits for gameMode == GAMEMODE.title with an idle titleMenuManager.current and then presses "m". TitleExit and ModesAndMenus press "m" too, but their wait only checks that the title menu status is Idle. It does not check the game mode. This is the same step written twice with different strengths.

The second step is opening the pause menu. PauseMenu and ModesAndMenus press Escape, assert that gameMode is GAMEMODE.pause, and wait for the pause menu to be idle. VolumeToNothingAndBack presses Escape and waits, but it never asserts the pause mode.

The third step is waiting for a named pause submenu. PauseMenu waits for "Exit", and ModesAndMenus waits for both "Exit" and "Main". Each time the wait is a long lambda comparing pauseMenuManager.currentName and current.Status.

The fourth step is the closing ending. TitleExit and PauseMenu set d.closing, send the last click, wait three seconds and throw. Ending does the same through Check, Key, Wait and Check.

The copies drifting apart is the real cost here. Anyone adding a scenario copies whichever version they happen to find, so the checks depend on the source of the copy. I want one part per step, each built the way Play and Ending are already built: a private static method that returns a lazy IEnumerable from Seq or from a single Driver call. A scenario then drains it with the same foreach-and-yield line it uses for Play or WalkTo.

I have considered two other routes. One is to turn whole scenarios into a single Seq with GetEnumerator. That would push every plain Assert into a Check wrapper and change far more lines than the duplication calls for. The other is a single generic "menu" helper with optional arguments. That would hide which of the two menu managers is involved. Four small named parts keep each scenario readable as a list of steps.

The title part waits with the stricter condition from Play, meaning title mode plus an idle menu, and then presses "m". Play then becomes that part followed by the Start click and the play-mode wait. Its comment about the default ten-second wait moves into the new part, because the wait now lives there. TitleExit and ModesAndMenus switch to this part as well. For them, the wait now also requires gameMode == GAMEMODE.title. At the start of a fresh process this should already hold, so they should still pass. The stricter wait also keeps a stray idle status in some other mode from letting the key through. This is a sharpening, not a loosening.

The pause part is Key("Escape"), then a Check asserting GAMEMODE.pause, then the idle wait with its "pause menu" text. Because Check runs its action on its own first MoveNext, the assertion runs right after the key has drained and before the wait starts. That is exactly where PauseMenu and ModesAndMenus assert it today. VolumeToNothingAndBack now gains that assertion, which is the gap the task points at.

The submenu part takes the menu name and the failure text. It returns d.Until directly, the same way WalkTo returns d.Hold directly. Its deadline therefore still starts only when the scenario reaches it. The "exit confirm" and "back in the pause menu" texts stay as they are. So do the names "Exit" and "Main".

The closing part takes the last input as an IEnumerable and the failure message. It builds Seq(Check(closing = true), last, Wait(3), Check(throw)). The ordering matters. The flag must be set before the input's own waits run, because TitleExit's comment says an exit during the click is still accepted by Program. Since the flag sits in a Check at the head of the Seq, it is set on the first MoveNext, before the click part begins. The input itself is created eagerly, as d.Click(128, 135) or d.Key("space"), but Seq does not drain it until its turn, so no key or click is sent early. Ending keeps its first space outside this part. The flag is therefore still set only before the second space, and its comment stays true. The three messages, "Exit did not close the game", "Yes did not close the game" and "the last key did not close the game", pass through unchanged. Program's reporting sees the same text.

Two examples show the effect. In TitleExit today, if the title menu reports Idle while gameMode is something other than title, the wait is satisfied and "m" is pressed at once. With the shared part, the wait holds until both conditions are met, or it times out with "title menu". In VolumeToNothingAndBack today, an Escape that fails to pause would only surface as a ten-second "pause menu" timeout. With the shared part, the Assert.Equal on GAMEMODE.pause fails right after the key, with an xunit message that names the expected and actual modes. In PauseMenu, a Yes click that does not close the game still yields frames for three seconds and then throws "Yes did not close the game", as before.

No public scenario is renamed. Program looks them up by name through GetMethod, and GameJobTests passes names such as nameof(Scenarios.TitleExit), nameof(Scenarios.PauseMenu) and nameof(Scenarios.ModesAndMenus). All of those keep their signatures and still return IEnumerator. The new parts are private statics, so nothing outside the class sees them. The scenarios themselves are the tests here. No new scenario is needed, because every part is exercised by at least two existing ones: the title part by TitleStart through Play, TitleExit and ModesAndMenus; the pause part by three scenarios; and the closing part by TitleExit, PauseMenu and both endings. If any part reorders its steps, those jobs should fail or time out.

@@ -44,16 +44,53 @@
                     yield return o;
         }
 
+        /// <summary>Waits for the idle title menu, then switches the mouse from emulated to direct with M.</summary>
+        static IEnumerable Title(Driver d)
+        {
+            // The wait uses the default ten seconds; the title must be idle before the key, or the
+            // input could land while the menu is still animating.
+            return Seq(
+                d.Until(() => GamemanHooker.gameMode == GAMEMODE.title && GamemanHooker.titleMenuManager.current?.Status == MENUSTATUS.Idle, "title menu"),
+                d.Key("m"));
+        }
+
         /// <summary>Title to play: the mouse is switched from emulated to direct with M, then Start is clicked.</summary>
         static IEnumerable Play(Driver d)
         {
-            // Both Until waits use the default ten seconds; the title must be idle before the key
-            // and click, or the input could land while the menu is still animating.
-            return Seq(
-                d.Until(() => GamemanHooker.gameMode == GAMEMODE.title && GamemanHooker.titleMenuManager.current?.Status == MENUSTATUS.Idle, "title menu"),
-                d.Key("m"),
+            // The play wait uses the default ten seconds.
+            return Seq(
+                Title(d),
                 d.Click(128, 108),
                 d.Until(() => GamemanHooker.gameMode == GAMEMODE.play && Player != null, "play mode"));
+        }
+
+        /// <summary>Escape in play must switch to pause at once; then the pause menu must settle to idle.</summary>
+        static IEnumerable Pause(Driver d)
+        {
+            return Seq(
+                d.Key("Escape"),
+                Check(() => Assert.Equal(GAMEMODE.pause, GamemanHooker.gameMode)),
+                d.Until(() => GamemanHooker.pauseMenuManager.current.Status == MENUSTATUS.Idle, "pause menu"));
+        }
+
+        /// <summary>Waits until the pause menu manager shows the named menu and that menu is idle.</summary>
+        static IEnumerable PauseMenuIdle(Driver d, string name, string what)
+        {
+            return d.Until(() => GamemanHooker.pauseMenuManager.currentName == name && GamemanHooker.pauseMenuManager.current.Status == MENUSTATUS.Idle, what);
+        }
+
+        /// <summary>
+        /// Sets d.closing, sends the last input, and throws the message if the game is still
+        /// running three seconds later. The flag is set before the input, so an exit that happens
+        /// during the input's own waits is still accepted by Program.
+        /// </summary>
+        static IEnumerable Closes(Driver d, IEnumerable last, string message)
+        {
+            return Seq(
+                Check(() => d.closing = true),
+                last,
+                d.Wait(3),
+                Check(() => throw new Exception(message)));
         }
 
         /// <summary>
@@ -78,15 +115,9 @@
 
         public static IEnumerator TitleExit(Driver d)
         {
-            foreach (object o in d.Until(() => GamemanHooker.titleMenuManager.current?.Status == MENUSTATUS.Idle, "title menu")) yield return o;
-            foreach (object o in d.Key("m")) yield return o;
-            // This is set before the click, so an exit that happens during the click's own waits
-            // is still accepted by Program.
-            d.closing = true;
-            foreach (object o in d.Click(128, 135)) yield return o;
+            foreach (object o in Title(d)) yield return o;
             // Exit closes the game, so the scenario only ends if the click did not.
-            foreach (object o in d.Wait(3)) yield return o;
-            throw new Exception("Exit did not close the game");
+            foreach (object o in Closes(d, d.Click(128, 135), "Exit did not close the game")) yield return o;
         }
 
         /// <summary>The pickup's trail copies fade linearly from their first alpha to nothing over their 20 updates.</summary>
@@ -174,9 +205,7 @@
         public static IEnumerator PauseMenu(Driver d)
         {
             foreach (object o in Play(d)) yield return o;
-            foreach (object o in d.Key("Escape")) yield return o;
-            Assert.Equal(GAMEMODE.pause, GamemanHooker.gameMode);
-            foreach (object o in d.Until(() => GamemanHooker.pauseMenuManager.current.Status == MENUSTATUS.Idle, "pause menu")) yield return o;
+            foreach (object o in Pause(d)) yield return o;
             float volume = AGSound.masterVolume;
             foreach (object o in d.Click(128, 73)) yield return o;
             Assert.True(AGSound.masterVolume < volume, "volume down");
@@ -192,12 +221,9 @@
             foreach (object o in d.Click(174, 107)) yield return o;
             Assert.False(AGTalvitia.talvitia.graphics.IsFullScreen);
             foreach (object o in d.Click(64, 135)) yield return o;
-            foreach (object o in d.Until(() => GamemanHooker.pauseMenuManager.currentName == "Exit" && GamemanHooker.pauseMenuManager.current.Status == MENUSTATUS.Idle, "exit confirm")) yield return o;
-            d.closing = true;
+            foreach (object o in PauseMenuIdle(d, "Exit", "exit confirm")) yield return o;
             // Yes sits at the same point as the title's Start button.
-            foreach (object o in d.Click(128, 108)) yield return o;
-            foreach (object o in d.Wait(3)) yield return o;
-            throw new Exception("Yes did not close the game");
+            foreach (object o in Closes(d, d.Click(128, 108), "Yes did not close the game")) yield return o;
         }
 
         /// <summary>Both endings start the same way: the hookshot, then the teleport into RoomMain.</summary>
@@ -220,10 +246,7 @@
                 Check(() => Assert.Equal(good, GamemanHooker.doGoodEnd)),
                 d.Key("space"),
                 d.Until(() => GamemanHooker.transition < 0, "closing picture", 5),
-                Check(() => d.closing = true),
-                d.Key("space"),
-                d.Wait(3),
-                Check(() => throw new Exception("the last key did not close the game")));
+                Closes(d, d.Key("space"), "the last key did not close the game"));
         }
 
         /// <summary>
@@ -293,8 +316,7 @@
             foreach (object o in WalkTo(d, 2300)) yield return o;
             foreach (object o in d.Until(() => AGSound.bgmPlaying, "music")) yield return o;
             var sound = AGSound.PlaySound("Extend");
-            foreach (object o in d.Key("Escape")) yield return o;
-            foreach (object o in d.Until(() => GamemanHooker.pauseMenuManager.current.Status == MENUSTATUS.Idle, "pause menu")) yield return o;
+            foreach (object o in Pause(d)) yield return o;
             // Steps 1 to 10 click minus and steps 11 to 20 click plus, so the master volume must
             // start at 1. The bar value is |10-step|/10: step 3 gives 0.7, step 10 gives 0, step
             // 15 gives 0.5, and step 20 gives 1. Music is expected at 0.75 times the bar and the
@@ -317,19 +339,16 @@
         /// </summary>
         public static IEnumerator ModesAndMenus(Driver d)
         {
-            foreach (object o in d.Until(() => GamemanHooker.titleMenuManager.current?.Status == MENUSTATUS.Idle, "title menu")) yield return o;
-            foreach (object o in d.Key("m")) yield return o;
+            foreach (object o in Title(d)) yield return o;
             // Here Escape stands in for clicking Start.
             foreach (object o in d.Key("Escape")) yield return o;
             foreach (object o in d.Until(() => GamemanHooker.gameMode == GAMEMODE.play, "play after the title")) yield return o;
-            foreach (object o in d.Key("Escape")) yield return o;
-            Assert.Equal(GAMEMODE.pause, GamemanHooker.gameMode);
-            foreach (object o in d.Until(() => GamemanHooker.pauseMenuManager.current.Status == MENUSTATUS.Idle, "pause menu")) yield return o;
+            foreach (object o in Pause(d)) yield return o;
             foreach (object o in d.Click(64, 135)) yield return o;
-            foreach (object o in d.Until(() => GamemanHooker.pauseMenuManager.currentName == "Exit" && GamemanHooker.pauseMenuManager.current.Status == MENUSTATUS.Idle, "exit confirm")) yield return o;
+            foreach (object o in PauseMenuIdle(d, "Exit", "exit confirm")) yield return o;
             // No is at (128,135) and returns to the pause menu named Main.
             foreach (object o in d.Click(128, 135)) yield return o;
-            foreach (object o in d.Until(() => GamemanHooker.pauseMenuManager.currentName == "Main" && GamemanHooker.pauseMenuManager.current.Status == MENUSTATUS.Idle, "back in the pause menu")) yield return o;
+            foreach (object o in PauseMenuIdle(d, "Main", "back in the pause menu")) yield return o;
             foreach (object o in d.Key("Escape")) yield return o;
             foreach (object o in d.Until(() => GamemanHooker.gameMode == GAMEMODE.play, "play again")) yield return o;
             // Once play resumes, the pause menu manager must be inactive.
